When a new income entry is saved but its receipt fails to print, the form stays open, still filled in, with a message saying the entry was saved. Saving again from there records the same income a second time under another receipt number, so a printer fault can inflate the books. While the form still holds that saved entry unchanged, any further save should leave the records alone and only do what remains: print the same receipt, close, or clear for the next entry. If the user has changed any value, saving should record a new entry as it does today.

For a new entry, the insert and the print are two separate steps. InsertCollectionAsync stores the entity, and the receipt number is kept in receiptNo for printing. When printing fails, the handler sets ErrorMessage to "Saved, but the receipt could not be printed: {0}" and returns, which keeps the window open with every field as it was. That is right for the user, who needs to see the message, but the view model keeps no record that the values on screen are already stored.

The next save therefore starts from scratch. Its only branch test is whether _existing is set, and after inserting a new entry it is still null, so the code takes the insert path again. Suppose an entry of 12500 from "PTA" goes in with receipt 42 and the print fails. Pressing save and print again fetches another number, probably 43, and stores a second 12500. The same happens if the user gives up on the printer and picks save and close, so the natural reactions to the message all duplicate the money.

The obvious idea is to assign the inserted entity to _existing, turning the form into an edit. I don't want to rely on that: an update presumably needs the entity's database id, and whether the repository fills it in on insert would have to be checked first. It would also switch the meaning of the form under the user without their asking. Remembering the inserted entity in a field of its own needs nothing from the repository beyond the insert that already succeeds.

So I keep that entity in _recordedEntry once InsertCollectionAsync returns, and compare it with the form at the start of the next save. If date, both accounts, amount, payer and details all agree, the save takes the stored ReceiptNumber and skips both the repository calls. Everything after that point runs as for a fresh save. With the example above, save and print now retries receipt 42 and stores nothing, and save and close simply closes. The window sets its DialogResult from the RequestClose argument, so the opener still learns that something was saved.

The comparison has to use values in the shape in which they are stored. The payer is trimmed and blank details become null, so a stray trailing space after "PTA", or a few spaces in an empty details box, does not count as a change. Changing 12500 to 13000 does count, and then the save inserts a further entry, exactly as it does now. That leaves a user who spots a typo after a print failure with two entries, but correcting a stored record belongs to editing, and silently ignoring the changed amount would be worse.

The remembered entry must not outlive the form contents it describes. Two identical payments in a row are legitimate, so save and continue clears _recordedEntry alongside _existing; typing the same values afterwards inserts again. Initialize clears it too, since it loads the form afresh. If the insert itself throws, the assignment is never reached, so a retry after a failed save still inserts. If the user changes a value and that second insert fails, the earlier entry stays remembered, and going back to its values is still recognised as already stored.

Editing an existing entry needs no such treatment. That branch writes the form values into the same _existing instance and updates it, so repeating it after a failed print rewrites the same record and does not add one. Keeping _recordedEntry to inserts also avoids comparing the form with an object that the save itself modifies, where a failed update could look like a stored one.

A test should use a repository fake that counts inserts and a print that fails once. Saving with print twice should give one insert and two print attempts with the same number. Further cases should cover save and close after the failure, save and continue followed by identical values giving a second insert, a changed amount giving a second insert, and a payer that differs only by surrounding spaces giving none.

@@ -3,9 +3,10 @@
  * fills both account lists sorted by name, then either blanks the form or copies in the entity
  * being edited. Every input that CanSave checks re-raises CanSave, which enables the three save
  * commands. SaveAsync either updates the loaded entity in place, or fetches the next receipt
- * number and inserts a new "Other" collection. It then prints, closes, or clears the form for
- * another entry. RequestClose carries whether anything was saved, so the opener can refresh its
- * list.
+ * number and inserts a new "Other" collection. A new entry that was stored but whose receipt did
+ * not print is not inserted again while the form still matches it. SaveAsync then prints, closes,
+ * or clears the form for another entry. RequestClose carries whether anything was saved, so the
+ * opener can refresh its list.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -40,6 +41,12 @@
     /// update, and save-and-continue sets it back to null so the next save inserts.
     /// </summary>
     private Collection? _existing;
+    /// <summary>
+    /// The new entry this form has already inserted while its values are still on screen, as
+    /// happens when the receipt fails to print. SaveAsync compares the form with it so that a
+    /// repeated save does not insert it twice; cleared when the form moves on to another entry.
+    /// </summary>
+    private Collection? _recordedEntry;
 
     public RecordOtherIncomeViewModel(
         ICollectionRepository collectionRepo,
@@ -211,6 +218,7 @@
         foreach (var a in cashAccounts.OrderBy(a => a.AccountName, StringComparer.CurrentCultureIgnoreCase)) CashAccounts.Add(a);
 
         _existing = existing;
+        _recordedEntry = null;
         // IsEditing is set before the fields are loaded, so the title matches the mode.
         IsEditing = existing != null;
         ErrorMessage = null;
@@ -259,7 +267,23 @@
             var yearId   = _schoolContext.CurrentAcademicYearId;
 
             long? receiptNo = null;
-            if (_existing != null)
+            // Compared in the form in which the values are stored: payer trimmed, blank details
+            // as null. Any real change makes this a further new entry.
+            var details = string.IsNullOrWhiteSpace(Details) ? null : Details.Trim();
+            var alreadyRecorded = _recordedEntry != null
+                && _recordedEntry.TransactionDate == TransactionDate
+                && _recordedEntry.CashAccount == SelectedCashAccount!.Id
+                && _recordedEntry.IncomeAccount == SelectedIncomeAccount!.Id
+                && _recordedEntry.AmountReceived == ParsedAmount!.Value
+                && _recordedEntry.PayerName == PayerName.Trim()
+                && _recordedEntry.TransactionDetails == details;
+
+            if (alreadyRecorded)
+            {
+                // Nothing left to store; only the print, close or clear below remains.
+                receiptNo = _recordedEntry!.ReceiptNumber;
+            }
+            else if (_existing != null)
             {
                 _existing.TransactionDate    = TransactionDate;
                 _existing.CashAccount        = SelectedCashAccount!.Id;
@@ -294,6 +318,8 @@
                     TransactionDetails = string.IsNullOrWhiteSpace(Details) ? null : Details.Trim(),
                 };
                 await _collectionRepo.InsertCollectionAsync(schoolId, entity);
+                // Remembered only once the insert succeeded, so a failed save is still retried.
+                _recordedEntry = entity;
                 receiptNo = receipt;
             }
 
@@ -311,7 +337,8 @@
                         _localization.Translate("OtherIncome_Form_PrintFailed", "Saved, but the receipt could not be printed: {0}"),
                         ex.Message);
                     // Returning here keeps the window open with the message, even for
-                    // save-and-close, and leaves the form unchanged.
+                    // save-and-close, and leaves the form unchanged. Saving a new entry again
+                    // from here retries the print without a second insert.
                     return;
                 }
             }
@@ -326,6 +353,8 @@
             // Save-and-continue: clear for the next entry (keeping cash account
             // picked for rapid entry against the same till).
             _existing = null;
+            // Forgotten too, so an identical entry typed next is recorded in its own right.
+            _recordedEntry = null;
             // The cash account and the transaction date are left as they were for the next entry.
             IsEditing = false;
             ReceiptText = string.Empty;
